The program-building helper in the Windows stand-in tests can only produce a Main that takes no parameters. A test that wants a probe program to see the command-line arguments it was started with cannot build one, even though the domain can pass arguments when it runs an assembly. The helper also has no tests of its own: nothing checks that a saved program runs and hands back its exit code. I want to be able to emit programs whose Main receives its arguments, without disturbing existing callers, and I want both the exit code and the passing of arguments pinned down by tests.

EmitProgram builds a small executable in a given folder. It defines a dynamic assembly with Save access, a module and a Program type, and a static Main whose return type comes from the caller. The caller's delegate writes the IL body, then the helper creates the type, sets the entry point, saves the file and returns its path. The static constructor uses it to run an empty void Main so the test domain gets an entry assembly. Elsewhere in the suite a watch probe is built with a return type of int, so the exit code of an emitted program already matters to another test.

The gap is in the DefineMethod call: the parameter list is always Type.EmptyTypes. AppDomain.ExecuteAssembly has an overload that takes a string array of arguments, but a Main with no parameters cannot receive them. A probe that has to behave differently depending on how it was started, or report what it was given, cannot be written with this helper today. The only way round it is to copy the whole builder sequence into the test that needs it.

I keep the present four-argument EmitProgram with the same name and signature, and have it forward to a new five-argument overload that takes the parameter types for Main. The only change to the builder is that DefineMethod receives those parameter types. The forwarding overload passes Type.EmptyTypes, so the static constructor and the watch-probe caller still get exactly the method they get today. Their calls have four arguments, and the lambda is the fourth, so overload resolution cannot pick the new form by accident.

The code suggests another route: a bool that switches Main between no parameters and a string array. That reads well at the call site, but it quietly fixes the shape, while a Type array lets the caller say the signature directly. The runtime only accepts Main with no parameters or with one string array, so a caller passing anything else gets an error from ExecuteAssembly, not from the helper. I think that is acceptable for a test helper. I considered a guard, but it would repeat the runtime's own rule, and the runtime's error is already clear enough. The summary on the new overload names typeof(string[]) as the case that makes sense, so the intended use is documented where a reader looks for it.

The static constructor makes its folder by hand: a GUID-named folder under the temp path, then CreateDirectory. The new tests need the same thing, each in its own folder so two saved files never collide. I pull those two lines into a small static NewFolder(prefix) helper and call it from the constructor too. That keeps the "entry-" folder exactly as it is now and avoids a third copy of the same pair of lines.

The first new test emits an int Main whose body loads 42 and returns it. It asserts that the file exists at the returned path and that ExecuteAssembly gives back 42. Under the present code this already holds through the four-argument form. What the test adds is a direct check that the helper saves a runnable program and that the return value comes through. Until now that was only implied by the watch-probe test.

The second test uses the new overload with new[] { typeof(string[]) }. Its body loads argument 0, takes the array length, converts it to int and returns it. Run with the arguments "a", "b", "c", it must give 3. Run again with just "x", it must give 1. Under the present code this test does not compile at all: there is no EmitProgram overload that takes the parameter types, and with Type.EmptyTypes there is no argument 0 for the length read to load. Under the new lines the two runs give 3 and 1. I run twice with different counts so that a fixed constant cannot pass by chance. I do not test an empty array, because I am not sure whether ExecuteAssembly passes an empty array or null in that case. A null would make ldlen throw and the test would be checking the runtime rather than the helper.

Names matter here. DefineDynamicAssembly registers an assembly under the given name in the current domain, and ExecuteAssembly then loads the saved file from its path. If two tests used the same name, the second load could resolve to the first assembly. Each new test therefore adds a fresh GUID to its program name, as the watch-probe caller probably does with its id.

Running more assemblies in this domain could affect the entry assembly that the single-instance checks rely on. Other tests in the suite probably already do the same with their probes, and the singleton test takes all of its readings inside one body. Because the class runs in one collection, the tests run one after another, so a later ExecuteAssembly cannot change the name in the middle of that body. This still has to be checked if the suite ever turns on parallel collections, but that is not part of this task.

Beyond the helper, the new tests and the folder helper, the header comment changes. It now says the file also checks that emitted programs return their exit code and receive their arguments. The summary on the four-argument overload now states that its Main takes no arguments, so the two summaries together describe the choice. The old summary said only "whose Main is written by body". That is still true, but it would now leave out the difference between the two overloads.

Nothing that callers pass today changes. The four-argument form returns the same path and builds the same type and method. The constructor still skips all of this when an entry assembly already exists. The folder test and the singleton test keep every assertion they have. The only differences a caller can notice are that a second EmitProgram overload exists and that the constructor's folder comes from the shared helper.

@@ -4,6 +4,8 @@
  * EmitProgram. Each test body runs through Ui.Run on its own STA thread, and Ui.MessageOf catches
  * and closes the message boxes the checks raise. The folder test swaps the static FileBase.MsgShow
  * for a recorder, so the class sits in the "MsgShow" collection with other users of that field.
+ * Two further tests check EmitProgram itself: a saved program hands back its exit code, and a Main
+ * declared with a string array receives the arguments given to ExecuteAssembly.
  */
 using System;
 using System.IO;
@@ -28,18 +30,35 @@
             // The test host has no entry assembly, which the single-instance checks name; running an
             // empty program in this domain gives it one, as a started program has.
             if (Assembly.GetEntryAssembly() != null) return;
-            string dir = Path.Combine(Path.GetTempPath(), "entry-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewFolder("entry-");
             AppDomain.CurrentDomain.ExecuteAssembly(EmitProgram(dir, "SingletonProbe", typeof(void), il => il.Emit(OpCodes.Ret)));
         }
 
-        /// <summary>Saves a program into dir whose Main is written by body; gives the program's path.</summary>
+        /// <summary>Makes a fresh folder under the temp path, named by prefix and a new GUID; gives its path.</summary>
+        static string NewFolder(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Saves a program into dir whose Main takes no arguments and is written by body; gives the program's path.</summary>
         internal static string EmitProgram(string dir, string name, Type returns, Action<ILGenerator> body)
+        {
+            return EmitProgram(dir, name, returns, Type.EmptyTypes, body);
+        }
+
+        /// <summary>
+        /// Saves a program into dir whose Main takes the given parameter types and is written by
+        /// body; gives the program's path. Pass typeof(string[]) to have Main receive the arguments
+        /// given to ExecuteAssembly as argument 0.
+        /// </summary>
+        internal static string EmitProgram(string dir, string name, Type returns, Type[] parameters, Action<ILGenerator> body)
         {
             // Save access with dir makes asm.Save write the executable into that folder.
             AssemblyBuilder asm = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, dir);
             TypeBuilder type = asm.DefineDynamicModule(name, name + ".exe").DefineType("Program");
-            MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, returns, Type.EmptyTypes);
+            MethodBuilder main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, returns, parameters);
             body(main.GetILGenerator());
             // The type must be created before the entry point is set and the assembly is saved.
             type.CreateType();
@@ -103,5 +122,36 @@
             // Only the missing folder produces a report, as a single alarm.
             Assert.Equal(new[] { "alarm:系统不存在该路径!" }, shown.Reports);
         }
+
+        [Fact]
+        public void EmittedProgramGivesItsExitCode()
+        {
+            // A fresh name per run keeps ExecuteAssembly from resolving to an earlier probe.
+            string name = "ExitProbe" + Guid.NewGuid().ToString("N");
+            string program = EmitProgram(NewFolder("exit-"), name, typeof(int), il =>
+            {
+                il.Emit(OpCodes.Ldc_I4, 42);
+                il.Emit(OpCodes.Ret);
+            });
+            Assert.True(File.Exists(program));
+            Assert.Equal(42, AppDomain.CurrentDomain.ExecuteAssembly(program));
+        }
+
+        [Fact]
+        public void EmittedProgramReceivesItsArguments()
+        {
+            string name = "ArgsProbe" + Guid.NewGuid().ToString("N");
+            // Main(string[] args) returns args.Length, so the exit code counts the arguments passed.
+            string program = EmitProgram(NewFolder("args-"), name, typeof(int), new[] { typeof(string[]) }, il =>
+            {
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldlen);
+                il.Emit(OpCodes.Conv_I4);
+                il.Emit(OpCodes.Ret);
+            });
+            // Two runs with different counts, so a constant exit code cannot pass.
+            Assert.Equal(3, AppDomain.CurrentDomain.ExecuteAssembly(program, new[] { "a", "b", "c" }));
+            Assert.Equal(1, AppDomain.CurrentDomain.ExecuteAssembly(program, new[] { "x" }));
+        }
     }
 }
